Code that shows or processes difference-limen-for-intensity results has no simple way to tell which points in an audiogram actually hold a measurement. The curve always has its full fixed number of entries, and most of them are usually placeholders. Today the rule for an empty point exists only inside the point's XML encoder, so every caller has to copy it by hand and risks drifting from it. Callers should be able to ask whether a point is empty, how many points in an audiogram are measured, and which measured point sits at a given stimulus frequency. All of these answers must use the same rule the XML output uses.

Today TDLIPoint.Encode(NoahXmlWriter) decides on its own whether a point is worth writing. It returns false when Freq1, Intensity1, Freq2 and Intensity2 are all zero, or when Freq1 is NoahObjectsConst.INVALID_SHORT. Otherwise it writes a DifferenceLimenIntensityPoints element. That two-part test is the only definition of "this point holds a measurement", and it is reachable only by writing XML. TDLIAudiogram holds its points in Curve, which is built with 24 entries. The blob, assign and decode paths all walk Curve.Count, so unmeasured slots are always present. Anyone who wants the measured points must reproduce the test and loop over Curve themselves.

I want the test to live in one public place on the point: a read-only IsEmpty property with exactly the same two conditions. Encode(NoahXmlWriter) then branches on IsEmpty instead of on its own inline copy. The XML output cannot change, because the condition is identical. I fold the two false branches into one, since both only set res to false. I also rewrite the Encode summary so it points at IsEmpty and no longer restates the rule. I keep the example of a point with Freq1=1000 and every other field INVALID_SHORT: it is not empty and still produces an element.

I considered a static helper or an extension in Utils, but the rule depends only on the point's own fields, and a property reads naturally beside Freq1 and Status. IsEmpty is computed from the fields and has no setter, so it never goes through Set and raises no property change. SetDefault, InternalAssign and the decoders need no change: IsEmpty follows whatever they leave in the fields.

On the audiogram I add two queries built on IsEmpty. MeasuredPointCount counts the entries of Curve whose IsEmpty is false, over the whole of Curve.Count, the same bound the other loops use. FindPoint(short freq) returns the first non-empty point in index order whose Freq1 equals freq, or null. The comparison is on the stored Freq1 value, the same value Encode writes as StimulusFrequency. I deliberately do not build FindPoint on TDLIPoint.CompareTo. CompareTo returns 0 for two points that are both at INVALID_SHORT, and its other results do not order anything. Skipping empty points first and then comparing Freq1 directly is clearer.

Edge cases follow from IsEmpty. Calling FindPoint with INVALID_SHORT always gives null, because any point with that Freq1 is empty by definition. Calling FindPoint with 0 skips an all-zero point but returns a point whose Freq1 is 0 when one of its levels or Freq2 is non-zero. Encode would write that point too. When two measured points share a frequency, the lower index wins, matching the order in which Encode and the blob writers visit Curve. Neither query touches MeasCond.

Two examples. A freshly constructed TDLIAudiogram has 24 points, all with Freq1 at INVALID_SHORT after SetDefault. Today a caller has no direct count. With the new lines, MeasuredPointCount is 0 and FindPoint(1000) is null. Now suppose Curve[3] is given Freq1=1000 and Intensity1=2 times Const.INTENSITY_UNIT, with the rest left at defaults. Encode(NoahXmlWriter) still writes exactly the same element for it. MeasuredPointCount becomes 1, and FindPoint(1000) returns Curve[3].

Nothing else needs to move. No stored layout changes: the blob methods still write six shorts per point and Curve.Count points. The XML element names and the rule for omitting values stay as they are. All existing members keep their names and signatures, so current callers compile and behave the same. The SetDefault summary still holds, because a fresh point has an invalid Freq1 and Encode still returns false for it.

A test should pin IsEmpty for four cases: a default point, an all-zero point, a point with only Freq1 set, and a point with Freq1=0 and a non-zero Intensity1. For each case it should check that Encode(NoahXmlWriter) returns !IsEmpty. For the audiogram it should set two points at different frequencies and one duplicate at a higher index. It should then check MeasuredPointCount, check that FindPoint returns the lower-index duplicate, and check that FindPoint(INVALID_SHORT) returns null.

@@ -74,6 +74,20 @@
     }
 
     /// <summary>
+    /// True when the point holds no measurement: Freq1, Intensity1, Freq2 and Intensity2 are all
+    /// zero, or Freq1 is INVALID_SHORT. Encode(NoahXmlWriter) writes nothing for such a point.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        if ((_Freq1 == 0) && (_Intensity1 == 0) && (_Freq2 == 0) && (_Intensity2 == 0))
+          return true;
+        return _Freq1 == NoahObjectsConst.INVALID_SHORT;
+      }
+    }
+
+    /// <summary>
     /// Resets the five numeric fields to INVALID_SHORT and Status to Normal; because Freq1 is then
     /// invalid, Encode(NoahXmlWriter) returns false for a fresh point.
     /// </summary>
@@ -159,17 +173,14 @@
       bw.Write((short)_Status);
     }
     /// <summary>
-    /// A point is treated as empty, and nothing is written, when Freq1, Intensity1, Freq2 and
-    /// Intensity2 are all zero or when Freq1 is INVALID_SHORT. For example, Freq1=1000 with every
-    /// other field INVALID_SHORT still writes an element that holds only StimulusFrequency and
-    /// status.
+    /// Nothing is written when IsEmpty is true. For example, Freq1=1000 with every other field
+    /// INVALID_SHORT is not empty and still writes an element that holds only StimulusFrequency
+    /// and status.
     /// </summary>
     public override bool Encode(NoahXmlWriter stream)
     {
       bool res;
-      if ((_Freq1 == 0) && (_Intensity1 == 0) && (_Freq2 == 0) && (_Intensity2 == 0))
-        res = false;
-      else if (_Freq1 == NoahObjectsConst.INVALID_SHORT)
+      if (IsEmpty)
         res = false;
       else
       {
@@ -235,6 +246,21 @@
     /// </summary>
     public NoahObservableCollectionEx<TDLIPoint> Curve { get; private set; }
 
+    /// <summary>
+    /// Number of points in Curve that hold a measurement, that is whose IsEmpty is false.
+    /// </summary>
+    public int MeasuredPointCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < Curve.Count; i++)
+          if (!Curve[i].IsEmpty)
+            count++;
+        return count;
+      }
+    }
+
     public TDLIAudiogram()
       : base(null)
     {
@@ -254,6 +280,20 @@
     {
       InternalAssign(src);
       OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DLIAudiogram"));
+    }
+    /// <summary>
+    /// Returns the first point in Curve, in index order, that is not empty and whose Freq1 equals
+    /// freq, or null when there is none.
+    /// </summary>
+    public TDLIPoint FindPoint(short freq)
+    {
+      for (int i = 0; i < Curve.Count; i++)
+      {
+        TDLIPoint point = Curve[i];
+        if (!point.IsEmpty && (point.Freq1 == freq))
+          return point;
+      }
+      return null;
     }
     /// <summary>
     /// Copies in place into the existing conditions and points, so src.Curve must be at least as
